Test helpers can only advance the game by a fixed number of seconds, so a test that waits for something to appear must guess a duration and cannot say how long it actually took. Tests need a way to wait for a state, with an upper limit, and learn the elapsed time.

Today `Run` converts seconds into frames at 60 per second and steps the engine exactly that many times. It never looks at the game's state. A test that waits for a menu, a score line or a shooter change has to pick a safe duration, such as `Run(4f)`. If it picks too short, the test breaks for reasons unrelated to what it checks. If it picks too long, it cannot tell whether something happened late. `Drawn` already tells a test what the GUI shows, but nothing connects that check to the passage of frames.

I want a general helper that steps frames until a condition holds, gives up after a limit in seconds, and returns the seconds it took. Next to `Drawn`, I also want a thin wrapper for the common case of waiting until some text is drawn. I could make `Run` itself take a condition, but `Run` is called all over the tests with plain durations and its meaning should stay exactly as it is. A separate helper keeps the existing calls untouched. Returning the elapsed time rather than a bool lets a test assert on timing as well as on arrival.

The condition is checked before the first frame. If it already holds, the helper returns 0 and does not advance the engine. After that it is checked after every frame, and at most `Math.Round(limit * 60f)` frames run. When the limit is reached without the condition holding, the helper throws `TimeoutException` with the limit in the message, which fails the xUnit test clearly instead of letting it pass on stale state. `GUI.drawn` is probably refilled each frame, so the text wrapper sees only what the latest frame drew.

Here are two examples. With a limit of 2 seconds, text that first appears on frame 90 stops the wait after 90 frames and returns 1.5. With `Run(2f)`, the same test would step all 120 frames and learn nothing about when the text appeared. With a limit of 1 second and text that never appears, the wait steps 60 frames and then throws.

@@ -44,6 +44,23 @@
         {
             Engine.Frame();
         }
+    }
+
+    /// <summary>
+    /// Runs frames until the condition holds and returns the seconds it took; fails if it does not hold within the limit.
+    /// </summary>
+    protected static float RunUntil(Func<bool> condition, float limit)
+    {
+        int frames = 0;
+        for (int most = (int)Math.Round(limit * 60f); !condition(); frames++)
+        {
+            if (frames >= most)
+            {
+                throw new TimeoutException("Not reached within " + limit + " seconds");
+            }
+            Engine.Frame();
+        }
+        return frames / 60f;
     }
 
     protected static void Click(float x, float y)
@@ -95,6 +112,14 @@
     }
 
     /// <summary>
+    /// Runs frames until the text is drawn and returns the seconds it took.
+    /// </summary>
+    protected static float RunUntilDrawn(string text, float limit)
+    {
+        return RunUntil(() => Drawn(text), limit);
+    }
+
+    /// <summary>
     /// The shooter in play, 1 to 5: the only player object active.
     /// </summary>
     protected static int Shooter()
